When a percent reward is redeemed against a single menu item, the discount goes to the order with a zero amount next to the percentage. The same reward on an item group or the whole check sends the discountable total of the matched items. Menu item rewards should send that total too, covering every item the reward picks, so that a percent comp is worth the same however its product is defined. This also applies to menu item rewards that are neither percent nor dollar, which send zero today. Dollar rewards, and group and whole-check rewards, must keep their current figures.

ApplyRewardToPos collects the order items a reward covers and works out two numbers, then passes both to ApplyDiscount. The numbers live in two locals, percent and value, which start at zero. A switch on the product type fills the item ids, and a second switch on the reward and value types settles the numbers.

The first switch is where the product types diverge. The group and whole-check processors receive percent by ref and add each matched item's discountable value to it. The menu item processor receives only the id list. It adds item.Id for every match and records nothing about what those items are worth, so percent is still zero when control reaches the second switch.

The second switch hides this for dollar rewards and exposes it for percent ones. In the Dollar cases percent is overwritten, with the response value for a fixed reward and with quantity for an open one, so whatever a processor summed is thrown away. In the Percent cases only value is assigned, and percent keeps what the processors left there. The running total therefore exists mainly for percent rewards, and the menu item path is the one path that never supplies it.

Take a fixed percent reward where the response value is 50 and one matching menu item has a discountable value of 12.00. Under the present lines ApplyDiscount receives 0 as its third argument and 50 as its fourth. If the same item is reached through a group instead, it receives 12.00 and 50. Nothing about the reward justifies the difference, since the item, the percentage and the discount are the same.

I infer from these assignments that the third argument of ApplyDiscount is a money amount and the fourth a percentage. A dollar reward puts its dollars in the third, and a percent reward puts its rate in the fourth. What ApplyDiscount does with a zero amount beside a rate of 50 still has to be checked on the client interface side, but the comp is probably recorded or computed as worth nothing. Whatever it does, the group path shows which figure the call is meant to carry.

The local names help explain how the gap survives. A variable called percent holds dollars and one called value holds a percentage, and the existing comment has to warn that they are crossed over. Read at face value, a menu item reward that leaves percent at zero but fills value looks reasonable. I rename them discountAmount and discountPercent, and I keep their positions in the ApplyDiscount call, so the renaming alone alters no result.

The smallest repair would be one more ref parameter and one more addition in the menu item loop. That would work, but it would leave three places that each have to perform two separate steps, recording the id and adding the worth, and forgetting the second step is precisely the present fault. I prefer a small helper, AddRewardedItem, that does both at once and is called by all three processors. An item can then not enter the id list without its worth entering the total.

Another option is to leave the processors alone and compute the sum afterwards from the collected ids. That would mean finding each order item again by its id and repeating the arithmetic the group and whole-check paths already do while they hold the item. It would also need care to avoid counting those two paths twice. Summing at the moment of selection is simpler and matches what exists.

The helper calls GetDiscountableValue with the same flag the group and whole-check processors pass, discount.Type != DiscountType.Percent. I do not substitute the item's price, because the price may differ from what is open to discount, and the groups already settle which measure is right. For those two processors the helper performs the same addition followed by the same id insertion, so their totals and their id order do not move.

Several items under one reward need the total rather than a single price. The menu item loop stops once the reward's points are used up, so with points of 2 it may pick two items. If their discountable values are 12.00 and 9.00 and the rate is 50, the present lines send 0 and 50, while the new ones send 21.00 and 50. Only items actually picked contribute, because the addition happens beside the id insertion and before the counter check that ends the loop.

Dollar rewards stay as they are even though the menu item path now produces a total. A fixed dollar reward with a response value of 5 on that 12.00 item first accumulates 12.00 in discountAmount, and the Dollar case then replaces it with 5. An open dollar reward replaces it with quantity in the same way. The discountPercent local stays at zero in both, as value does now.

There is one further visible effect. Both inner switches do nothing for a value type that is neither Percent nor Dollar, so the processor's total goes through untouched. Groups and whole checks already send their total in that situation, whereas a menu item reward sends zero. After the change it sends the item's total like the others. I accept this because the aim is one rule for all product types, and a special exemption for menu items would bring back the kind of split that causes the problem. It deserves a deliberate look in review, though, since the figure goes from nothing to the full discountable value.

The comments around the switches need to follow. The one saying that only the group and whole-check processors add discountable values becomes false, and the one about crossed names loses its subject. I replace them with a statement of what each local carries and of which cases overwrite the total. The menu item processor also gains a short summary, since its ref total is new.

A test should capture the arguments given to ApplyDiscount. The central case is a menu item wallet with a percent value type, checking that the third argument equals the item's discountable value and the fourth equals the response value, for both the Fixed and the Open reward types. A second case with points of 2 should pin the sum over two items. Fixed and open dollar cases on a menu item should show that the third argument is still the response value and quantity respectively. Group and whole-check percent cases are worth holding in place as well, because those processors now go through the shared helper.

@@ -172,8 +172,8 @@
         {
             IdList orderItemIds = new IdList();
 
-            var value = decimal.Zero;
-            var percent = decimal.Zero;
+            var discountPercent = decimal.Zero;
+            var discountAmount = decimal.Zero;
             // Only the first redeemed wallet content is used. A response with no redeemed content
             // gives a value of zero.
             var response = addRedeemResponse.redeemWalletContents.FirstOrDefault();
@@ -202,23 +202,22 @@
                 }
             }
 
-            // The group and whole-check processors add each item's discountable value into
-            // percent. The reward type switch below may then overwrite it.
+            // Every processor adds the discountable value of each item it picks into
+            // discountAmount, so a percent reward carries the same total whichever way its
+            // product is defined. The reward type switch below overwrites it for dollar rewards.
             switch ((ProductType)productType)
             {
                 case ProductType.MenuItem:
-                    ProcessProductTypeMenuItem(order, discount, productId, rewardPoint, ref orderItemIds);
+                    ProcessProductTypeMenuItem(order, discount, productId, rewardPoint, ref orderItemIds, ref discountAmount);
                     break;
 
                 case ProductType.MajorGroup:
                 case ProductType.MinorGroup:
-                    // percent is passed by ref here and sums the discountable value of the matched
-                    // items.
-                    ProcessProductTypeMajorMinorGroup(order, discount, productId, rewardPoint, wallet, ref orderItemIds, ref percent);
+                    ProcessProductTypeMajorMinorGroup(order, discount, productId, rewardPoint, wallet, ref orderItemIds, ref discountAmount);
                     break;
 
                 case ProductType.WholeCheck:
-                    ProcessProductTypeWholeCheck(order, discount, ref orderItemIds, ref percent);
+                    ProcessProductTypeWholeCheck(order, discount, ref orderItemIds, ref discountAmount);
                     break;
 
                 default:
@@ -226,20 +225,20 @@
                     break;
             }
 
-            // The names are crossed over: a Percent value type fills value, and a Dollar value
-            // type fills percent. Both go to ApplyDiscount in that order, so its argument meaning
-            // decides the result.
+            // A Percent value type sets the rate and keeps the discountable total gathered above
+            // as the amount. A Dollar value type replaces that total with the reward's own amount
+            // and leaves the rate at zero.
             switch (wallet.rewardType)
             {
                 case WalletRewardType.Fixed:
                     switch (wallet.valueType)
                     {
                         case WalletValueType.Percent:
-                            value = response?.value ?? 0;
+                            discountPercent = response?.value ?? 0;
                             break;
 
                         case WalletValueType.Dollar:
-                            percent = response?.value ?? 0;
+                            discountAmount = response?.value ?? 0;
                             break;
 
                         default:
@@ -252,13 +251,13 @@
                     switch (wallet.valueType)
                     {
                         case WalletValueType.Percent:
-                            value = response?.value ?? 0;
+                            discountPercent = response?.value ?? 0;
                             break;
 
                         case WalletValueType.Dollar:
                             // An open dollar reward uses the quantity the caller asked for, not
                             // the amount in the response.
-                            percent = quantity;
+                            discountAmount = quantity;
                             break;
 
                         default:
@@ -286,7 +285,7 @@
                 {
                     // Only ClientException is caught; any other exception from ApplyDiscount
                     // reaches the caller.
-                    _clientInterface.ApplyDiscount(order.Id, discount.Id, percent, value,
+                    _clientInterface.ApplyDiscount(order.Id, discount.Id, discountAmount, discountPercent,
                             orderItemIds, string.Empty, Guid.Empty, -1, 0, wallet.walletCode, Pos.State.Ordering.DiscountSource.CompCard, accountNumber);
                 }
                 catch (ClientException ex)
@@ -299,7 +298,17 @@
             return hasError;
         }
 
-        private void ProcessProductTypeMenuItem(IOrder order, Discount discount, string productId, rewardPoint rewardPoint, ref IdList orderItemIds)
+        /// <summary>
+        /// Picks the order items that match the rewarded menu item and totals their discountable value.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="discount">The discount.</param>
+        /// <param name="productId">The PLU of the rewarded menu item.</param>
+        /// <param name="rewardPoint">The reward point.</param>
+        /// <param name="orderItemIds">The ids of the picked items.</param>
+        /// <param name="discountValue">The running discountable value of the picked items.</param>
+        private void ProcessProductTypeMenuItem(IOrder order, Discount discount, string productId, rewardPoint rewardPoint,
+                                                 ref IdList orderItemIds, ref decimal discountValue)
         {
             int rewardPointCounter = 0;
             // Items are taken highest price first, so the most expensive matching items get the
@@ -328,7 +337,7 @@
                     continue;
                 }
                 
-                orderItemIds.Add(item.Id);
+                AddRewardedItem(item, discount, ref orderItemIds, ref discountValue);
 
                 // The loop stops once points items are added. For example, with points = 2 it
                 // adds 2 items. If points is zero or below, one match is added.
@@ -368,8 +377,7 @@
                     continue;
                 }
 
-                discountValue += entry.GetDiscountableValue(discount.Type != DiscountType.Percent);
-                orderItemIds.Add(entry.Id);
+                AddRewardedItem(entry, discount, ref orderItemIds, ref discountValue);
                 
                 // A fixed reward covers only the single highest-priced eligible item.
                 if (wallet.rewardType == WalletRewardType.Fixed)
@@ -401,9 +409,22 @@
                     continue;
                 }
 
-                discountValue += entry.GetDiscountableValue(discount.Type != DiscountType.Percent);
-                orderItemIds.Add(entry.Id);
-            }
+                AddRewardedItem(entry, discount, ref orderItemIds, ref discountValue);
+            }
+        }
+
+        /// <summary>
+        /// Records an order item as covered by the reward. The id and the discountable value are
+        /// always taken together, so the total matches the items the discount is applied to.
+        /// </summary>
+        /// <param name="item">The order item covered by the reward.</param>
+        /// <param name="discount">The discount.</param>
+        /// <param name="orderItemIds">The ids of the picked items.</param>
+        /// <param name="discountValue">The running discountable value of the picked items.</param>
+        private static void AddRewardedItem(OrderItem item, Discount discount, ref IdList orderItemIds, ref decimal discountValue)
+        {
+            discountValue += item.GetDiscountableValue(discount.Type != DiscountType.Percent);
+            orderItemIds.Add(item.Id);
         }
         #endregion Load & Activate APIs
     }
